When a metering point's configuration is incomplete (no device parameter, no device, or no resource parameter), the read-info properties fail with a bare NullReferenceException. The failure does not say which point or which link is missing, so broken configuration is hard to find from the logs. These failures should name the point and what is missing. Properties that return a value today must keep doing so.

PointInfo is a thin wrapper over a PointNode, and almost every property reaches through it. Device goes through Node.Deviceparametr.Device. ParametrRead goes through Node.Deviceparametr.DisplayName. prp_id goes through Node.ResourceParameter.id. dev_id, typ_dev and NumbeDev dereference Device. If any link in these chains is null, the result is a plain NullReferenceException from deep inside a read or sort routine. The program probably tolerates a missing resource parameter in places: one caller checks Info.Node.ResourceParameter != null before using it. So these gaps are a real configuration state, not a theoretical one.

I want each of these failures to become an InvalidOperationException that names the point id and the missing piece. I must not turn a case that works today into an exception. Device returning null when Deviceparametr exists but has no device is exactly such a case. Callers compare tb.Info.Device == tt[i].Info.Device, and that comparison works with null. So Device only gets a check that Deviceparametr itself is present, because that path throws today anyway. The properties that dereference Device (dev_id, typ_dev, NumbeDev) go through a private RequireDevice helper. It throws with the point id and the parameter name when the device is missing. ParametrRead shares a CheckDeviceParametr helper with Device. prp_id gets its own inline check, since only that property touches ResourceParameter.

I considered rejecting a null node or null links in the constructor instead. That would move the failure earlier, but it changes behaviour for callers that build a PointInfo and never touch the broken path. One caller also tests Info?.Node != null, which suggests a PointInfo without a usable node is expected to exist for a while. Checking lazily in the accessors keeps every success path identical and only improves the message on paths that already fail. Node itself being null stays as it is. That is a different contract question, and nothing here suggests it.

Take a point with id 17 and a null Deviceparametr. Today ParametrRead and Device throw NullReferenceException with the generic runtime text. Afterwards both throw InvalidOperationException with "Точка учета id=17: не задан параметр прибора". Now take the same point with a device parameter named "Q1" but no device. Today Device returns null, and typ_dev throws NullReferenceException. Afterwards Device still returns null, and typ_dev throws "Точка учета id=17, параметр 'Q1': не задан прибор". With a null ResourceParameter, prp_id now reports "Точка учета id=17: не задан параметр ресурса".

Tests should pin down four things. Fully configured points return the same values as before. Device still yields null rather than throwing when only the device is absent. Each broken link produces InvalidOperationException whose message contains the point id. No code path switches from a value to an exception. The exception type does change from NullReferenceException on already-failing paths. That still has to be checked against any catch blocks in the reading code, though catching NullReferenceException specifically is unlikely.

@@ -35,25 +35,33 @@
         /// <summary>
         /// Прибор точки
         /// </summary>
-        public DeviceNode Device { get { return Node.Deviceparametr.Device; } }
+        public DeviceNode Device { get { CheckDeviceParametr(); return Node.Deviceparametr.Device; } }
 
         public int id { get { return Node.id; } }
 
         /// <summary>
         /// id параметра ресурса (точки учета)
         /// </summary>
-        public int prp_id { get { return Node.ResourceParameter.id; } }
+        public int prp_id
+        {
+            get
+            {
+                if (Node.ResourceParameter == null)
+                    throw new InvalidOperationException(string.Format("Точка учета id={0}: не задан параметр ресурса", Node.id));
+                return Node.ResourceParameter.id;
+            }
+        }
 
-        public int dev_id { get { return Device.id; } }
+        public int dev_id { get { return RequireDevice().id; } }
 
-        public int typ_dev { get { return Device.TypDev; } }
+        public int typ_dev { get { return RequireDevice().TypDev; } }
 
-        public string NumbeDev { get { return Device.Numbe; } }
+        public string NumbeDev { get { return RequireDevice().Numbe; } }
 
         /// <summary>
         /// Имя параметра прибора
         /// </summary>
-        public string ParametrRead { get { return Node.Deviceparametr.DisplayName; } }
+        public string ParametrRead { get { CheckDeviceParametr(); return Node.Deviceparametr.DisplayName; } }
 
         public bool OnKof { get; }
         public float A { get; }
@@ -69,6 +77,26 @@
         /// Конец интервала чтения архива точки - текущее время
         /// </summary>
         public DateTime Date_End { get { return DateTime.Now; } }
+
+        /// <summary>
+        /// Проверяет, что у точки учета задан параметр прибора
+        /// </summary>
+        private void CheckDeviceParametr()
+        {
+            if (Node.Deviceparametr == null)
+                throw new InvalidOperationException(string.Format("Точка учета id={0}: не задан параметр прибора", Node.id));
+        }
+
+        /// <summary>
+        /// Прибор точки; исключение с описанием, если прибор не задан
+        /// </summary>
+        private DeviceNode RequireDevice()
+        {
+            DeviceNode device = Device;
+            if (device == null)
+                throw new InvalidOperationException(string.Format("Точка учета id={0}, параметр '{1}': не задан прибор", Node.id, ParametrRead));
+            return device;
+        }
     }
 
     /// <summary>
